Looking up an audio file type from an extension misses valid input in two ways. An extension that still has its dot, like ".mp3" (the form path helpers usually return), falls through to AutoDetect. Under some system cultures, such as Turkish, uppercase "AIF", "AIFC" or "AIFF" does not match either, because lowercasing follows the machine's culture. In both cases the caller gets AutoDetect for a format the class knows. The lookup should accept one leading dot and match case the same way on every machine. Everything else it returns should stay the same.

GetAudioFileType lowercases its argument with `extension.ToLower()`. It then compares the result against a fixed set of lowercase spellings: "pcm" and "raw", "wav", "mp3", "wma", "m4a", "ogg", "aac", "aif", "aifc" and "aiff", and "flac". Anything that matches none of them falls through to `FileType.AutoDetect`. The summary states two limits plainly. Case is ignored, but a leading dot is not expected, so ".mp3" returns AutoDetect. Null input throws.

The first weakness is the dot. In .NET, the usual way to get an extension from a file name is `Path.GetExtension`, and that returns the dot along with the letters. This file already imports System.IO. A caller that passes that result straight in gets AutoDetect for every file, and the function's own comment says such a caller cannot tell this apart from a deliberate request to detect the format. The mistake is easy to make, and nothing signals it, so the caller quietly loses the type it asked for.

The second weakness is less obvious. `ToLower()` with no arguments uses the current culture. Under the Turkish culture, an uppercase "I" lowercases to the dotless "ı" (U+0131), not to "i". Of the spellings in the table, only the AIFF family contains an "i". So "AIFF" becomes "aıff", "AIF" becomes "aıf" and "AIFC" becomes "aıfc", and none of them equals the ASCII strings being compared. The same call on an English machine returns `FileType.AIFF`. The lookup should not depend on the machine's culture.

I want the result to be culture-neutral, so I will use `ToLowerInvariant()`. I considered comparing each branch with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead. That would mean touching every condition in the chain, and it would break up the compact layout of lowercase literals compared with `==`. Lowercasing once with the invariant culture keeps every branch as it is and fixes the cause in one spot.

For the dot, I will strip exactly one leading dot with `StartsWith(".", StringComparison.Ordinal)` followed by `Substring(1)`. I prefer this to `TrimStart('.')`, which would also accept "..mp3" or "...wav". Those strings are not anything a path helper produces, and silently accepting them would make the function looser than the problem requires. The ordinal comparison keeps the dot check free of culture rules too, which fits the point of the change.

I also considered trimming whitespace or accepting whole file names such as "song.mp3". Both are separate ideas. Passing a bare "mp3" to `Path.GetExtension` would return an empty string, so routing input through it would break the existing bare-extension callers. Whitespace has no obvious source in this program. I leave both out.

Null behaviour has to stay as it is, because the summary promises that null throws. `extension.StartsWith(...)` on a null reference throws a NullReferenceException, just as `extension.ToLower()` did, so the exception type stays the same. An empty string still reaches the table, matches nothing and returns AutoDetect. A lone "." becomes the empty string after the dot is stripped, so it also returns AutoDetect. I will update the closing comment so it names both cases. The comment about several spellings sharing one type stays correct, since the table does not change.

Two examples. With ".mp3", the present code lowercases to ".mp3", matches no branch and returns `FileType.AutoDetect`. The new code strips the dot to get "mp3" and returns `FileType.MP3`. With "AIFF" on a machine running the Turkish culture, the present code produces "aıff", fails the `ext == "aif" || ext == "aifc" || ext == "aiff"` test and returns AutoDetect. The new code produces "aiff" and returns `FileType.AIFF`. Input that already works today, such as "MP3", "wav" or "raw", gives the same results as before on any culture. Invariant lowercasing agrees with culture lowercasing for these ASCII letters everywhere except the Turkish-style "I" cases.

One comment becomes false, and three have to be mended. The summary on GetAudioFileType says ".mp3" returns AutoDetect. I will rewrite it to say that one leading dot is accepted and that case matching does not depend on culture, and I will keep the note that null throws. The summary on GetAudioFileExtension calls it the reverse of GetAudioFileType and says it returns an extension with no leading dot. That is still true of what it returns. I will add that GetAudioFileType also accepts the same string with a dot in front, so a reader of either method sees that the round trip now works with dotted input as well. The closing comment in GetAudioFileType gains the lone-dot case.

GetAudioFileExtension's own output does not change. It keeps returning lowercase extensions without a dot, because callers may build file names from it and adding a dot would double the dot in those names. The stated asymmetry, with aliases such as "raw" coming back as "pcm", also stays.

This is the only place in the class that matches text against a table of names. The other converters compare numeric constants from the storage library, and the date helper formats with the current culture on purpose, as its summary says. None of them share this weakness. The existing callers in the program use GetStringFromMediaType and GetStringFromMediaState, which this change does not touch.

A test should pin down several cases. ".mp3", ".FLAC" and "mp3" should give MP3, FLAC and MP3. "AIFF", "AIF" and "AIFC" should give AIFF while the current culture is set to Turkish, and the culture should be restored afterwards. "..mp3", "." and "" should give AutoDetect. Null should still throw. A round-trip check over every named FileType, feeding both `GetAudioFileExtension(type)` and "." plus that value back into GetAudioFileType, should return the original type.

@@ -206,8 +206,9 @@
 
         /// <summary>
         /// This is the reverse of GetAudioFileType for the listed types: a lowercase extension with
-        /// no leading dot. AutoDetect and any other value give an empty string. Aliases do not
-        /// round-trip: "raw" comes back as "pcm", and "aif" or "aifc" come back as "aiff".
+        /// no leading dot, which GetAudioFileType also accepts with one dot in front of it.
+        /// AutoDetect and any other value give an empty string. Aliases do not round-trip: "raw"
+        /// comes back as "pcm", and "aif" or "aifc" come back as "aiff".
         /// </summary>
         public static string GetAudioFileExtension(FileType type)
         {
@@ -264,12 +265,22 @@
 
 
         /// <summary>
-        /// Matching ignores case and expects no leading dot, so "MP3" works but ".mp3" returns
-        /// AutoDetect; null input throws.
+        /// Matching ignores case the same way under every culture and accepts one optional leading
+        /// dot, so "MP3", ".mp3" and "AIFF" all work; null input throws.
         /// </summary>
         public static FileType GetAudioFileType(string extension)
         {
-            string ext = extension.ToLower();
+            // Path.GetExtension returns the extension with its dot, so one leading dot is dropped
+            // before matching. Only one is dropped, so "..mp3" is still unrecognised.
+            string ext = extension;
+            if (ext.StartsWith(".", StringComparison.Ordinal))
+            {
+                ext = ext.Substring(1);
+            }
+
+            // The invariant culture keeps "I" from lowering to a culture-specific letter, which
+            // would otherwise stop "AIF", "AIFC" and "AIFF" from matching on some machines.
+            ext = ext.ToLowerInvariant();
 
             // Several spellings share one type: "raw" maps to PCM, and "aif", "aifc" and "aiff"
             // all map to AIFF.
@@ -310,7 +321,7 @@
                 return FileType.FLAC;
             }
 
-            // Unrecognised input, including an empty string, falls through to AutoDetect, so
+            // Unrecognised input, including an empty string or a lone dot, falls through to AutoDetect, so
             // callers cannot tell an unknown extension from a deliberate request to detect the
             // format.
             return FileType.AutoDetect;
